A language file can give each lexem only one spelling. Pascal and Basic keywords are case-insensitive, so covering "begin", "BEGIN" and "Begin" means repeating the whole Lexem element with the same Type, SubType and Ambiguousity. A lexem in the main table should be able to list its other spellings in one place. Files that list none must load exactly as they do now.

Today `ReadLexems` turns each `Lexem` element into one `Lexem` object. The object gets its `Content`, its parsed `Type` and `SubType`, and an `Ambiguousity` only when the attribute is present. A keyword that a language accepts in several spellings needs several near-identical elements in the file. Those copies can drift apart, for example when one of them gets a different subtype. The program hands `MainLexems` straight to the syntax analyzer, so any spelling missing from the table is probably not recognised as that keyword in source text.

I want an optional `Aliases` attribute on a `Lexem` element. It holds a space-separated list of other spellings. Each alias becomes its own `Lexem`, placed right after the primary one, with the same type, subtype and ambiguousity. I keep the primary first because the translator reads `requiredLang.MainLexems` when producing output. If it takes the first lexem with a matching subtype, which is probably how it works, the canonical spelling still wins and the aliases only widen what is accepted on input. Spaces work as the separator because keywords and operators carry no spaces, while characters like ";" are lexems in their own right. The alternative, case-insensitive matching in the analyzer, belongs to another class and would also affect C, so the table is the right place.

`ForLoopLexems` also goes through `ReadLexems`. There the list is a template read by position, and the translator compares `sourceLang.ForLoopLexems[Count - 1].SubType`. An extra entry would shift that template, so aliases must be ignored there. `ReadLexems` takes a flag: the call for `root["Lexems"]` passes true and the call for `root["ForLoop"]` passes false. To avoid repeating the construction and the conditional `Ambiguousity` assignment, both go into a small `CreateLexem` helper. It sets `Ambiguousity` only when the attribute was present, so lexems without it keep whatever default `Lexem` gives them, as today. The type and subtype are parsed once into locals and reused for every alias, and the same `Enum.Parse` failures still surface for bad values.

For example, take `<Lexem Content="begin" Type=... SubType=... Aliases="BEGIN Begin"/>`. Today this yields one entry, "begin". With the change it yields "begin", "BEGIN" and "Begin" in that order, all with the same subtype. A lexem without `Aliases` gets an empty string from `GetAttribute`. Splitting that with `RemoveEmptyEntries` gives no items, so existing files produce exactly the same lists. Doubled or trailing spaces in the attribute also produce no empty-content lexems.

A test should load a small file and pin down several things: the count and order of main lexems when aliases are present, that each alias has the primary's subtype and ambiguousity, that an `Aliases` attribute inside `ForLoop` adds nothing, and that a file without aliases gives the same lists as before.

@@ -32,8 +32,9 @@
             BStrictlyBlockInRepeat = ReadFlag(root, "BStrictlyBlockInRepeat");
             BNeedCloser = ReadFlag(root, "BNeedCloser");
             BInversedRepeat = ReadFlag(root, "BInversedRepeat");
-            MainLexems = ReadLexems(root["Lexems"]);
-            ForLoopLexems = ReadLexems(root["ForLoop"]);
+            MainLexems = ReadLexems(root["Lexems"], true);
+            //Шаблон for читается по позициям, другие написания в нём не учитываются
+            ForLoopLexems = ReadLexems(root["ForLoop"], false);
         }
 
         private static bool ReadFlag(XmlElement root, string name)
@@ -41,19 +42,31 @@
             return root.GetAttribute(name) == "true";
         }
 
-        private static List<Lexem> ReadLexems(XmlElement list)
+        private static List<Lexem> ReadLexems(XmlElement list, bool withAliases)
         {
             var lexems = new List<Lexem>();
             foreach (XmlElement item in list.GetElementsByTagName("Lexem"))
             {
-                var lexem = new Lexem(item.GetAttribute("Content"),
-                    (LexemType)Enum.Parse(typeof(LexemType), item.GetAttribute("Type")),
-                    (LexemSubType)Enum.Parse(typeof(LexemSubType), item.GetAttribute("SubType")));
-                if (item.HasAttribute("Ambiguousity"))
-                    lexem.Ambiguousity = item.GetAttribute("Ambiguousity");
-                lexems.Add(lexem);
+                string content = item.GetAttribute("Content");
+                var type = (LexemType)Enum.Parse(typeof(LexemType), item.GetAttribute("Type"));
+                var subType = (LexemSubType)Enum.Parse(typeof(LexemSubType), item.GetAttribute("SubType"));
+                string ambiguousity = item.HasAttribute("Ambiguousity") ? item.GetAttribute("Ambiguousity") : null;
+                lexems.Add(CreateLexem(content, type, subType, ambiguousity));
+                if (!withAliases)
+                    continue;
+                //Другие написания той же лексемы (через пробел) идут сразу после основного
+                foreach (string alias in item.GetAttribute("Aliases").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    lexems.Add(CreateLexem(alias, type, subType, ambiguousity));
             }
             return lexems;
         }
+
+        private static Lexem CreateLexem(string content, LexemType type, LexemSubType subType, string ambiguousity)
+        {
+            var lexem = new Lexem(content, type, subType);
+            if (ambiguousity != null)
+                lexem.Ambiguousity = ambiguousity;
+            return lexem;
+        }
     }
 }
